The scan tests can only ever run on a host that has the sRGB colour profile, because preparing the stand-in scanner always puts the profile in place. A machine without that profile is a real situation for the page save, and no test can set it up today. Let a test ask for a host without the profile, reliably even when an earlier test in the process had one. Existing preparations must keep getting the profile.

Prepare sets up two things for a scan: what the stand-in core reads from the environment, and the host's sRGB profile at the place where the page save looks for it. The feeder count and the panel's file type are chosen by the test. The profile is not: File.Copy runs unconditionally with overwrite set to true, so every prepared test gets a host that has it. How the page save behaves when that file is absent is therefore out of reach for any test that goes through Prepare.

A test cannot easily work around this from outside. It would have to repeat the path built from the system folder and the spool\drivers\color name, and delete the file after calling Prepare. That copies knowledge which belongs in this helper, and it breaks silently if the path here ever changes. Merely skipping the copy is not enough either. The target is a file on disk that outlives the call, so an earlier test, or even an earlier run in the same working folder, may have left it there. Absence has to be produced, which means deleting the file.

I want a fourth, optional parameter on Prepare, hostHasColourProfile, which defaults to true. An overload would need the same feeder and panel parameters again for one extra choice. The optional parameter follows the way panelFileType is already offered, and it goes last because a push scan test passes the file type as the third positional argument. Since both the copy and the delete need the same path, I give the path one private property and put the two outcomes in one small private method. The path expression itself stays exactly as it is and is still evaluated on each call.

Take Prepare(device, 1). Today it sets the page count to "1" and copies the profile over whatever is at the target. With the new parameter left at true it does the same. Now take Prepare(device, 1, hostHasColourProfile: false). There is no such call today, and the nearest one always leaves the profile in place. With the change, the page count is still "1", the panel file type is still the empty string, and the profile is gone from the target when the call returns.

File.Delete does not throw when the file is already missing, so asking for a bare host twice in a row is harmless, as is asking for it first on a clean folder. The next default call copies the profile back, so a test without it does not spoil later ones that prepare themselves. The file is shared by the whole process, just like the environment variables, so tests that use Prepare must not run side by side. That is already true because of the page count. The summary also has to mention the new case, since on its own it promises that the profile is always put there.

A test should pin down both directions: after a default call followed by one without the profile, the target is absent, and after another default call it exists again. The more valuable test is a scan of one page on a host without the profile, stating what the page save then does. I do not know that outcome from this code, so it still has to be checked before anyone writes the expectation.

@@ -19,6 +19,27 @@
         [DllImport("libc", EntryPoint = "setenv")]
         private static extern int SetNativeEnvironmentVariable(string name, string value, int overwrite);
 
+        /// <summary>Where the page save reads the host's sRGB profile.</summary>
+        private static string HostColourProfile => Path.Combine(
+            System.Environment.GetFolderPath(System.Environment.SpecialFolder.System),
+            @"spool\drivers\color\sRGB Color Space Profile.icm");
+
+        /// <summary>
+        /// Puts the sRGB profile on the host, or takes it away for a host that has none. An earlier test may have left the
+        /// profile there, so its absence is made and not assumed.
+        /// </summary>
+        private static void SetHostColourProfile(bool present)
+        {
+            if (present)
+            {
+                File.Copy("sRGB Color Space Profile.icm", HostColourProfile, true);
+            }
+            else
+            {
+                File.Delete(HostColourProfile);
+            }
+        }
+
         /// <summary>The scan setting the app starts with (015 DefaultSettingService) at the given resolution.</summary>
         public static ScanParam AppScanSetting(ScanColorType color, int dpi = 100) => ScanParam.CreateBuilder()
             .SetScanAdvancedSettings(ScanAdvancedOption.CreateBuilder().SetAutoSizeDetection(false).SetAutoDeskew(false).SetAutoDiscardBlank(false)
@@ -38,12 +59,15 @@
         /// save reads it (the Windows colour folder; here a path under the working folder). The first scan service of a process
         /// loads the imaging library's licence, which is not there: that first provider fails as the program meets it, and the
         /// scans begin behind it. A push scan finds <paramref name="panelFileType"/> chosen on the device's panel.
+        /// When <paramref name="hostHasColourProfile"/> is false, the host has no sRGB profile: it is removed from that place
+        /// instead, and the next call that wants it puts it back.
         /// </summary>
-        public static void Prepare(DeviceInfoCapability device, int pagesInFeeder, Norvirex.AppDevKit.Scan.FILETYPE? panelFileType = null)
+        public static void Prepare(DeviceInfoCapability device, int pagesInFeeder, Norvirex.AppDevKit.Scan.FILETYPE? panelFileType = null,
+            bool hostHasColourProfile = true)
         {
             SetNativeEnvironmentVariable("SCANCORE_STANDIN_PAGES", pagesInFeeder.ToString(), 1);
             SetNativeEnvironmentVariable("SCANCORE_STANDIN_PANEL_FILETYPE", panelFileType.HasValue ? ((int)panelFileType).ToString() : string.Empty, 1);
-            File.Copy("sRGB Color Space Profile.icm", Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.System), @"spool\drivers\color\sRGB Color Space Profile.icm"), true);
+            SetHostColourProfile(hostHasColourProfile);
             if (!licenceMet)
             {
                 licenceMet = true;
